Customers who queue at the counter behind others wait until the line moves, however long that takes. If the line stalls, for example because the person in front never finishes paying, or a rush makes the queue very long, everyone behind stands there until closing. They hold items that other customers could have bought. A real shopper would give up after a while. Customers should have a limited patience in the queue. When it runs out, they should put their unpaid items back into the stock, leave the queue and walk out with a lower opinion. Spawning code should be able to set this patience per customer. Existing callers should get a sensible default.

Right now, once a customer has something in the basket, Queue adds it to the counter's queue if it is not already there. It takes its index as place and walks to the matching queue point. On arrival it branches on place. The front customer gets a CHECKOUT_TIME wait that ends in Pay. Everyone else gets a wait task with a zero time, the Queue callback and the condition `counter.queue.IndexOf(this) < place`. That condition is the only way out of the wait. It becomes true only when someone ahead leaves the list, which today happens when that customer pays, or in GoHome.

So a customer behind others has no limit on how long it waits. If the queue stops moving, every customer behind the blockage keeps its basket until the shop closes. One cause is a front customer who never completes its walk. Another is a queue much longer than the queue points can show. Those basket items are out of the stock and not sold, and nothing reflects that the customer was kept waiting. The header comment describes only two outcomes for a customer who reaches the queue: it pays, or it leaves having bought nothing. A shopper who gives up in line is missing from that picture.

I want a patience value per customer, measured in seconds of queueing. When it runs out while the customer is still behind someone, the customer gives up. It leaves the queue, its basket goes back into the stock, its opinion drops by one and it walks out through Leave.

The patience should run from the moment the customer joins the queue, not from its latest move up. Queue calls itself again each time the customer advances one spot. If I took a fresh timestamp on every call, a customer creeping forward slowly would never give up. So I store the join time only inside the branch that actually adds the customer to counter.queue. Re-entering Queue to move up leaves it alone.

The check belongs in the wait condition. It is the only part that gets re-evaluated while the customer stands still. I widen it to `counter.queue.IndexOf(this) < place || OutOfPatience()`. The callback then decides which of the two fired. If the index has dropped below place, it calls Queue as before. Otherwise it calls a new GiveUp. When both are true in the same check, I prefer moving up. A customer who has just reached the spot it was waiting for should take it rather than abandon the queue at that moment.

The front customer is never tested for patience. It is already at the counter with a fixed CHECKOUT_TIME ahead of it, and abandoning the queue then would throw away a sale for no reason. The walk to the queue point is not interrupted either. Only standing behind others counts.

I considered a separate timed task that fires GiveUp after the patience elapses, alongside the queue wait. That would need cancelling when the customer moves up or pays. The task list has no targeted removal besides tasks.Clear in GoHome, and clearing would also drop the task in progress. Folding the test into the existing condition keeps a single wait per spot and needs no cleanup.

Returning the basket to the stock is exactly what GoHome already does with its loop over basket calling GameManager.Shop.AddItem and then basket.Clear. I move those lines into a small ReturnBasket helper. GoHome and GiveUp both use it, so the two exits put items back the same way. GiveUp also removes the customer from counter.queue. As the comment in Pay notes for paying customers, that lowers the index of everyone behind, so their own wait conditions fire and they move up. A customer giving up therefore also unblocks the queue behind it. GiveUp does not need to release wish. By the time a customer queues, Take has already cleared it, and Browse only queues when no new item was reserved.

The opinion penalty matches the existing rule in Browse: leaving empty-handed costs one point and paying gives one back. Giving up also costs one point. Being kept waiting and then walking out without buying is at least as bad as finding nothing. A harsher penalty would be a balance decision that does not belong in this change.

Callers need a way to set the patience without breaking today's calls. AgentManager and the day tests call Enter with exactly four arguments: buys, favourite, budget and wanted. I add a fifth optional parameter that defaults to a new QUEUE_PATIENCE constant of 30 seconds. Every existing call compiles unchanged and gets 30 seconds. A const float is a valid default argument. A patience of zero or less means wait forever, which gives the old behaviour back for anyone who needs it, such as a scripted customer that must always reach the counter. OutOfPatience therefore returns false unless patience is positive and Time.time minus the join time has reached it. Time comes from UnityEngine, which the file already imports.

Take a customer who enters with the default patience, has two items in the basket and joins the queue at Time.time 100 as index 3. Suppose the queue ahead stays put, perhaps because the front customer is stuck. Today this customer waits at its queue point with both items for as long as the shop is open. Under the new code the condition becomes true at 130, when Time.time minus 100 reaches 30. The index is still 3, which is not below place 3, so GiveUp runs. The customer leaves the queue and both items go back into the stock through AddItem. Its opinion drops, say from 5 to 4, and it walks to the entry point and out. The customers at indices 4 and beyond drop by one, so their conditions fire and they call Queue to move up. Their own join times are kept, so their clocks keep running from when they joined.

Now a customer at index 1 who joined at 200 while the front customer pays normally. The front customer leaves the queue after its CHECKOUT_TIME, and the index drops to 0 long before 230. The callback takes the Queue branch. Queue does not touch the join time because the customer is already in the list. It recomputes place as 0 and the customer walks to the first spot and pays, exactly as now. If the same customer had been created with patience 0, OutOfPatience would stay false throughout and only the index test could end the wait, as in the current code.

The header comment needs a sentence about giving up. The new constant and fields get the same summary-comment style as BROWSE_TIME, FAVOURITE_BONUS and wish. The comment above the waiting task should mention the second way out. The comment in Browse about opinion stays true. The comment in Pay about lowering the index of those behind stays true too, and now applies to GiveUp as well.

A test should create a customer with a short patience, say 2 seconds. It should put the customer behind another queued customer who never pays and run time past 2 seconds. Then it should check that the customer is no longer in counter.queue and that its item is back in the stock. Another case should check that a customer with patience 0 stays in the queue over the same period. A third should check that a customer behind a normally paying one still pays when its patience is longer than the checkout takes.

@@ -3,6 +3,8 @@
  * to the entry point and browses; Browse reserves an item picked by Choose and walks to its
  * display, Take moves it into the basket and browses again after a pause. When the basket is full
  * or nothing fits, the customer queues at the counter and pays, or leaves with a lower opinion.
+ * A customer still waiting behind others when its patience runs out gives up: it leaves the queue,
+ * returns its basket to the stock and walks out with a lower opinion.
  * Leave walks out and removes the customer from AgentManager; GoHome drops all tasks and returns
  * unpaid items to the stock.
  */
@@ -24,6 +26,11 @@
     /// An item of the favourite category starts at weight 2 instead of 1.
     /// </summary>
     const float FAVOURITE_BONUS = 2f;
+    /// <summary>
+    /// Default seconds a customer waits behind others in the queue before giving up; zero or less
+    /// waits forever.
+    /// </summary>
+    const float QUEUE_PATIENCE = 30f;
 
     public Identity identity;
     public NavMeshAgent agent;
@@ -33,6 +40,15 @@
     string favourite;
     int budget;
     int wanted;
+    /// <summary>
+    /// Seconds this customer waits behind others in the queue before giving up; zero or less waits
+    /// forever.
+    /// </summary>
+    float patience;
+    /// <summary>
+    /// Time.time when the customer joined the counter queue; kept while it moves up.
+    /// </summary>
+    float queuedsince;
     /// <summary>
     /// The item reserved but not yet taken; cleared in Take, released in GoHome.
     /// </summary>
@@ -48,12 +64,13 @@
         Init();
     }
 
-    public void Enter(List<string> buys, string favourite, int budget, int wanted)
+    public void Enter(List<string> buys, string favourite, int budget, int wanted, float patience = QUEUE_PATIENCE)
     {
         this.buys = buys;
         this.favourite = favourite;
         this.budget = budget;
         this.wanted = wanted;
+        this.patience = patience;
         tasks.Add(new AITask(this, GameManager.AgentManager.entrypoint, Browse));
     }
 
@@ -164,7 +181,12 @@
     void Queue()
     {
         Counter counter = GameManager.Shop.counter;
-        if (!counter.queue.Contains(this)) { counter.queue.Add(this); }
+        if (!counter.queue.Contains(this))
+        {
+            counter.queue.Add(this);
+            // Patience counts from joining the queue, not from each move up.
+            queuedsince = Time.time;
+        }
         // With three queue points, place 5 stands at the last point; with none the customer goes
         // to the counter itself.
         int place = counter.queue.IndexOf(this);
@@ -180,10 +202,30 @@
             else
             {
                 // Others wait until their index drops below place, then Queue again to move up one
-                // spot.
-                tasks.Add(new AITask(this, 0f, Queue, () => counter.queue.IndexOf(this) < place));
+                // spot; if their patience runs out first they give up instead.
+                tasks.Add(new AITask(this, 0f, () =>
+                {
+                    if (counter.queue.IndexOf(this) < place) { Queue(); }
+                    else { GiveUp(); }
+                }, () => counter.queue.IndexOf(this) < place || OutOfPatience()));
             }
         }));
+    }
+
+    bool OutOfPatience()
+    {
+        return patience > 0f && Time.time - queuedsince >= patience;
+    }
+
+    // Waited too long behind others: put the basket back, leave the queue and walk out
+    void GiveUp()
+    {
+        // Leaving the queue lowers the index of everyone behind, so they move up as after a payment.
+        GameManager.Shop.counter.queue.Remove(this);
+        ReturnBasket();
+        // Giving up costs one point of opinion, as leaving empty-handed does.
+        identity.opinion--;
+        Leave();
     }
 
     void Pay()
@@ -224,11 +266,17 @@
         tasks.Clear();
         if (GameManager.Shop.counter != null) { GameManager.Shop.counter.queue.Remove(this); }
         if (wish != null) { wish.reserved = null; }
+        ReturnBasket();
+        Leave();
+    }
+
+    // Unpaid items go back into the stock
+    void ReturnBasket()
+    {
         foreach (Item item in basket)
         {
             GameManager.Shop.AddItem(item);
         }
         basket.Clear();
-        Leave();
     }
 }
